The wrapped application array can be emptied as a whole, but a caller cannot take out a single application or ask whether one is present and where. Comparing items by hand does not help, because each read returns a fresh wrapper around the same Revit application. Callers holding the concrete array should be able to find an application by the Revit object behind it and to remove one entry, by item or by position, keeping the others in order.

The array hands out a new ExternalApplication on every get_Item call, and its own comment says that two reads of one index give distinct objects around one Revit application. That suits reading but defeats searching: a caller who keeps a wrapper and later loops over the array comparing references never gets a match. Removal is worse off, because Clear drops everything. Someone who wants one application gone has to copy the others, clear the array and append them again.

Identity has to rest on the Revit object, since the wrapper is disposable packaging. IndexOf therefore unwraps the item it is given and compares that with what the Revit array returns for each index, using reference equality. Giving the wrapper its own Equals would be the other route, but it would alter how wrappers behave everywhere for the sake of this one array. The work belongs here, where both the Revit array and the unwrapping are at hand. I am assuming that the Revit array returns the same reference it was given; that is probably so, but it is worth checking inside a Revit session.

For removal I use only Size, get_Item, Clear and Append on the Revit array. RemoveAt collects every entry except the chosen one into a list, empties the array and appends the list again. The list must be complete before Clear runs, because a lazy query would read from an array that is already empty. Reading by index rather than by enumeration keeps the position meaning the same thing as in get_Item. The cost is a full refill per removal, which is acceptable for what is probably a short list of applications. An iterator obtained before a removal should not be used after it, and the comment on RemoveAt says so.

Take an array holding applications A, B and C. Today get_Item(1) called twice gives two wrappers around B, and a reference comparison between them is false. With the new members, IndexOf on either wrapper gives 1 and Contains gives true. Remove on that wrapper returns true and leaves A and C, with Size at 2. A second Remove with the same wrapper returns false and changes nothing.

Some edges need a decision. If A, B, A is stored, Remove on A takes only the first one and leaves B, A. An item that is null, or that is some other IIExternalApplication implementation, cannot be matched to a stored Revit object, so IndexOf answers -1 instead of throwing; a question about membership should not fail on a legitimate argument. RemoveAt with a negative index, or one equal to Size or beyond, throws ArgumentOutOfRangeException before the array is touched, so a bad position never costs any data.

The new members sit on the concrete class only. Adding them to the Core interface would oblige any other implementer to follow, so code that holds just the interface does not gain them yet. Tests should pin down a lookup through a second, separately read wrapper, the order left after removing the first, a middle and the last entry, the duplicate case, the false result for an absent item, and an unchanged array after an out-of-range RemoveAt.

@@ -2,7 +2,8 @@
  * Adapts a Revit ExternalApplicationArray to the Core.UI array interface. Reads wrap each stored
  * Revit application in a new ExternalApplication. Writes unwrap the Core item back to its Revit
  * object, so the Revit array holds the data. Iterators and enumeration are wrapped the same way
- * through ExternalApplicationArrayIterator.
+ * through ExternalApplicationArrayIterator. Lookup and removal go by the wrapped Revit application,
+ * never by the wrapper, because wrappers are created anew on each read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
     /// </summary>
     public ExternalApplicationArray() { GetRevitArray = new Autodesk.Revit.UI.ExternalApplicationArray(); }
     public virtual void Clear() { GetRevitArray.Clear(); }
+    /// <summary>
+    /// Removes the first entry that holds the same Revit application as item. Returns false and
+    /// leaves the array as it is when there is none.
+    /// </summary>
+    public virtual bool Remove(Core.UI.IIExternalApplication item)
+    {
+      int index = IndexOf(item);
+      if (index < 0) { return false; }
+      RemoveAt(index);
+      return true;
+    }
+    /// <summary>
+    /// Empties the Revit array and refills it with the other entries in their old order, so
+    /// iterators obtained earlier should not be used afterwards.
+    /// </summary>
+    public virtual void RemoveAt(int index)
+    {
+      if (index < 0 || index >= Size) { throw new System.ArgumentOutOfRangeException("index"); }
+      // The list has to be complete before the array is cleared.
+      var remaining = Enumerable.Range(0, Size).Where(i => i != index).Select(i => GetRevitArray.get_Item(i)).ToList();
+      GetRevitArray.Clear();
+      foreach (var app in remaining) { GetRevitArray.Append(app); }
+    }
     public virtual Core.UI.IExternalApplicationArrayIterator ForwardIterator() { return new ExternalApplicationArrayIterator(GetRevitArray.ForwardIterator()); }
     public virtual Core.UI.IExternalApplicationArrayIterator ReverseIterator() { return new ExternalApplicationArrayIterator(GetRevitArray.ReverseIterator()); }
     public virtual System.Collections.IEnumerator GetEnumerator()
@@ -43,6 +67,21 @@
     /// one Revit application.
     /// </summary>
     public virtual Core.UI.IIExternalApplication get_Item(int index) { return new ExternalApplication(GetRevitArray.get_Item(index)); }
+    /// <summary>
+    /// Index of the first entry that holds the same Revit application as item, or -1. Null and
+    /// other IIExternalApplication implementations are never found.
+    /// </summary>
+    public virtual int IndexOf(Core.UI.IIExternalApplication item)
+    {
+      var wrapper = item as BriraLin.RvtWrapper.UI.ExternalApplication;
+      if (wrapper == null) { return -1; }
+      for (int i = 0; i < Size; i++)
+      {
+        if (object.ReferenceEquals(GetRevitArray.get_Item(i), wrapper.GetRevitApplication)) { return i; }
+      }
+      return -1;
+    }
+    public virtual bool Contains(Core.UI.IIExternalApplication item) { return IndexOf(item) >= 0; }
     public virtual void set_Item(int index, Core.UI.IIExternalApplication value) { GetRevitArray.set_Item(index, ((BriraLin.RvtWrapper.UI.ExternalApplication)value).GetRevitApplication); }
     public virtual bool IsEmpty { get { return GetRevitArray.IsEmpty; } }
     public virtual int Size { get { return GetRevitArray.Size; } }
